The camera animation in this skill element always plays forwards at whatever rate its clip was authored. Designers need to set a playback speed per element, with negative values playing it in reverse, so one clip can serve several skills. Existing skills should play as before.

When the camera's animation is disabled and not auto-playing, the element enables it, applies the wrap mode, calls Stop and then plays playAnimationName. The serialized settings cover which clip plays and whether it loops, but nothing covers how fast or in which direction. A skill that wants a slower push-in, or a pull-out that mirrors an existing push-in, probably needs a second clip today.

Legacy Animation keeps speed on the AnimationState of each clip, not on the component, so I look the state up by the same name that is about to be played. The setting belongs next to useMainCameraSetting as a private serialized float. Its default is 1, which is the normal speed of a state, so skill data saved without the value keeps its current playback. Scaling time globally would affect the whole battle, so I don't consider it.

Reverse needs more than a negative speed. Stop rewinds the clip, so a negative speed from there would start at time 0 and have nothing left to play. For negative values the state's time has to move to the clip's length, after Stop and before Play. I also write the speed on every start, even when it is 1, because two elements may share one camera and clip, and the second must not inherit the first one's speed. If the name matches no clip, the lookup gives null; I skip the setup then and still call Play, so a wrong name is handled by Play as it is now.

Take a two-second clip. At present it always runs from 0 to 2 in two seconds. With speed 0.5 it takes four seconds, and with -1 it starts at 2 and runs back to 0. A speed of 0 holds the first frame. A test should pin down the default case, the starting time for a negative speed, and a default-speed element following a fast one on the same camera.

@@ -15,6 +15,10 @@
 
 	[SerializeField]
 	private bool useMainCameraSetting = false;	// カメラのコンポーネントのViewport RectやDepthをメインカメラに合わせるか
+
+	// 1 is the clip's normal speed, 0 holds its first frame.
+	[SerializeField]
+	private float playAnimationSpeed = 1.0f;	// アニメーションの再生速度（マイナスなら逆再生）
 
 	// エレメント実行時の処理
 	public override void RunElement()
@@ -77,6 +81,19 @@
 							camAnime.enabled = true;
 							camAnime.wrapMode = wrapMode;
 							camAnime.Stop();
+
+							// 再生速度を設定する
+							// The speed is written even when it is 1, since another element may have
+							// changed it on the same camera and clip.
+							AnimationState camAnimeState = camAnime[playAnimationName];
+							if (camAnimeState != null) {
+								camAnimeState.speed = playAnimationSpeed;
+								if (playAnimationSpeed < 0.0f) {
+									// 逆再生は最後のフレームから始める
+									camAnimeState.time = camAnimeState.length;
+								}
+							}
+
 							camAnime.Play(playAnimationName);
 						}
 					}
